The page where users enter the values of a business configuration set does not handle failures in its panel. If the panel cannot take over the model, cannot check the entries on Next, or cannot save the grid on Back, the exception leaves the wizard handler and the user never learns from the page which step went wrong.

Each failure should be reported with the step and its reason. A failed check must keep the user on the page, a failed save must let the user choose whether to stay, and values that were never shown must not be checked or saved.

The page hands three steps to its panel and trusts all of them. On activation it calls SetModel and then sets the Middle-page buttons. On Next it assigns the result of LeavePage to e.Cancel. On Back it calls SaveDataGrid. None of these calls sits in a try block, so any exception the panel throws passes straight through the page into whatever raised the event.

The consequences differ by step. If SetModel throws on activation, SetWizardButtons is never reached, so the buttons keep whatever state they had before. If LeavePage throws, the assignment to e.Cancel never happens, so the page gives no answer to the question of staying or leaving. If SaveDataGrid throws, the user asked to go back and gets an exception with no hint that entries are at stake. What the hosting wizard does with such an exception still has to be checked, but the page is the only place that knows which step was running.

I want the handling here and not inside the panel. The panel knows what it failed to do, but the decision that follows, whether to stay or leave and whether Next makes sense, belongs to the page, because the page owns e.Cancel. One catch around the whole wizard would be the other candidate, but it could only say that something failed, not that the values could not be shown, checked or saved.

A failed load needs more than a message. If the page only catches the exception from SetModel, Next then asks a panel that may be half filled to validate itself, and Back saves that same grid. That could replace good values with incomplete ones. So the page has to remember whether the panel took over the model for this activation. I use a simple flag, panelLoaded, which goes to false before each attempt and to true only after SetModel returns.

With that flag the behaviour after a failed load is clear. The Middle-page buttons are set in either case, so the user is not stuck. Back leaves without calling SaveDataGrid, since nothing was properly shown that could have been edited. Next does not call LeavePage; it tries the load again and cancels the move. Cancelling even when the second attempt succeeds is deliberate: the user has not seen the values yet and should get a look at them before moving on. The message for the failed load says exactly this, Next to try again or Back to leave.

For Next on a loaded page, the returned value still becomes e.Cancel. Suppose LeavePage returns true: e.Cancel is true today and remains true. Suppose it returns false: the wizard is free to move on in both versions. Now suppose it throws an InvalidOperationException with the message "Value too long". Today that exception leaves OnWizardNext and e.Cancel is untouched. With the new handling e.Cancel becomes true, and a message box says that the field values cannot be checked, followed by a blank line and "Value too long". Staying is the only safe answer, because an unfinished check proves nothing about the entries.

Back is less obvious. Always cancelling on a failed save would trap the user on the page if the failure is permanent, and always leaving would drop entries silently. So the user decides. I phrase the question as whether to stay on this page, so that Yes, the default button of a Yes/No message box, is the choice that does not walk away from unsaved entries. With the same example exception from SaveDataGrid, Yes gives e.Cancel true and No gives e.Cancel false. The comment that says Back never cancels becomes false with this and has to be reworded. That the wizard honours Cancel on Back as it does on Next is probable, since both methods receive the same argument type, but I should confirm it.

I catch Exception and not a narrower type. The page has no knowledge of which types the panel throws, and a list of guesses would leave the same hole for whatever is missing from it. The reason is not swallowed, because the exception's own message is always shown below the sentence about the step. The catch blocks surround only the single panel call and the flag, so a fault in the button handling or in the page itself still surfaces as before.

The message box comes from Windows Forms, which the file already imports, and the page can act as its owner. The only new import is System, for Exception. One small method builds the text and returns the DialogResult, so the three messages look alike and Back can use the answer directly.

Nothing changes for the code that creates the page: the wizard builds it with the model as its one argument, and the constructor keeps that signature. When the panel works without failing, the calls happen in the same order as now, SetModel before the buttons, and no message appears.

A test should pin the answers the page gives rather than the wording. It should cover LeavePage returning true, returning false and throwing, with e.Cancel true, false and true. After a throwing SetModel, it should show that Next cancels without reaching LeavePage and that Back never reaches SaveDataGrid. A second activation that succeeds must clear the earlier failure. Because the message box is modal and the panel is created inside the page, these cases probably have to be walked through by hand, with a panel made to throw.

@@ -2,8 +2,9 @@
  * Second wizard page for creating a business configuration set, hosting a panel in which the user
  * edits the field values of the model passed to the constructor. Each time the page becomes
  * active, the panel is given the model again. Next asks the panel whether to stay on the page, and
- * Back saves the grid first.
+ * Back saves the grid first. If the panel fails in one of these steps, the user is told which one.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         #region members
         private SAP.Copernicus.BusinessConfiguration.Controls.BCSCreateFromBCOPanel bcsCreateFromBCOPanel1;
         private UIModelBCSet model;
+        // True once the panel has taken over the model for the current activation.
+        private bool panelLoaded;
         #endregion
 
         #region Constructor
@@ -29,6 +32,33 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// Gives the panel the model and remembers whether that worked; a failure is reported here.
+        /// </summary>
+        private void LoadPanel()
+        {
+            this.panelLoaded = false;
+            try
+            {
+                this.bcsCreateFromBCOPanel1.SetModel(model);
+                this.panelLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowPanelError("The field values of the business configuration set cannot be shown. " +
+                    "Choose Next to try again or Back to leave this page.", ex, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the reason, and returns the answer.
+        /// </summary>
+        private DialogResult ShowPanelError(string text, Exception ex, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, text + "\n\n" + ex.Message, "Business Configuration Set",
+                buttons, MessageBoxIcon.Error);
+        }
 
         #region Component Designer generated code
         /// <summary>
@@ -73,28 +103,56 @@
 
         /// <summary>
         /// Runs on each activation, so the panel is bound to the model before the Middle-page
-        /// buttons are set.
+        /// buttons are set. The buttons are set even if the panel cannot show the model.
         /// </summary>
         private void BCSCreateFromBCOPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.bcsCreateFromBCOPanel1.SetModel(model);
+            this.LoadPanel();
             this.SetWizardButtons(WizardPageType.Middle);
         }
 
         /// <summary>
         /// The value LeavePage returns becomes e.Cancel, so a true result keeps the wizard on this
-        /// page.
+        /// page. A failed check also keeps it here. If the values were never shown, Next only tries
+        /// to show them again.
         /// </summary>
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
-            e.Cancel = this.bcsCreateFromBCOPanel1.LeavePage();
+            if (!this.panelLoaded)
+            {
+                e.Cancel = true;
+                this.LoadPanel();
+                return;
+            }
+            try
+            {
+                e.Cancel = this.bcsCreateFromBCOPanel1.LeavePage();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                this.ShowPanelError("The field values cannot be checked.", ex, MessageBoxButtons.OK);
+            }
         }
         /// <summary>
-        /// Back never cancels here; the grid contents are saved before the page is left.
+        /// The grid contents are saved before the page is left, unless they were never shown. Back
+        /// cancels only if saving fails and the user chooses to stay.
         /// </summary>
         public override void OnWizardBack(CopernicusWizardPageEventArgs e)
         {
-            this.bcsCreateFromBCOPanel1.SaveDataGrid();
+            if (!this.panelLoaded)
+            {
+                return;
+            }
+            try
+            {
+                this.bcsCreateFromBCOPanel1.SaveDataGrid();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = this.ShowPanelError("The field values cannot be saved. Do you want to stay on this page?",
+                    ex, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
         }
     }
 }
